Tests can only ask whether a texture appears in a shot, not how many times it is drawn or with which parameters. Checks on repeated sprites, such as obstacles, cannot be expressed. Tests should be able to count a texture's sprites and read its sprite lines.

Today the only question a test can ask of a shot is `Shows`. It runs `shot.Exists` over the lines and looks for one that starts with "sprite " + texture + " ". That answers yes or no. A shot that draws a texture once and a shot that draws it five times look the same. The obstacles are placed at random from the seeded generator, so the number of copies on screen is exactly what a race test would want to check. The rest of each sprite line is also thrown away after the match, so a test cannot look at what follows the texture name either.

I want two small helpers next to `Shows` that use the same matching rule. `Sprites` gives back every matching line in printed order, through `List.FindAll` with the same predicate. `Count` is the size of that list. I leave `Shows` exactly as it is rather than rewriting it on top of the new helpers. Existing tests call it heavily, and its behaviour should not move. I also don't try to parse the sprite lines into fields. The only part of their layout these lines rely on is the "sprite <texture> " prefix, so returning the raw lines leaves any further parsing to the test that needs it.

The trailing space in the prefix matters and has to stay the same in all three helpers. Without it, counting "Textures/fondosCoche/fondoCoche_off_2" would also pick up "fondoCoche_off_2_1". A texture that is not drawn gives an empty list and a count of 0, which agrees with `Shows` returning false.

For example, take a shot holding "sprite A 1 2", "sprite A 3 4" and "sprite AB 5 6". Today `Shows(shot, "A")` is true, and that is all a test can learn. With the helpers, `Count(shot, "A")` is 2 and `Count(shot, "AB")` is 1. `Sprites(shot, "A")` returns the first two lines in order. A test for this should pin the exact-name behaviour: a texture whose name is a prefix of another's must not be counted twice.

@@ -59,6 +59,18 @@
         return shot.Exists(l => l.StartsWith("sprite " + texture + " "));
     }
 
+    // Every line of the shot that draws the texture, in the order they were printed.
+    public static List<string> Sprites(List<string> shot, string texture)
+    {
+        return shot.FindAll(l => l.StartsWith("sprite " + texture + " "));
+    }
+
+    // How many times the texture is drawn in the shot (0 when it is not shown).
+    public static int Count(List<string> shot, string texture)
+    {
+        return Sprites(shot, texture).Count;
+    }
+
     // A saved game written by the test, loaded by the game after press start.
     public static BinaryWriter NewSave()
     {
